Name days can only be looked up by date today. Anyone who wants to know when a given name is celebrated has to walk the raw table by hand. The only field to search is the first name, or the space-joined list of all names, where "Jan" also hits "Jana" and "Janek".

The name-day data should answer "when is this name celebrated" directly, in the current language. It should match each listed name on its own, ignore case and accents, and return the days in calendar order. When no name matches in full, it should fall back to names that start with the typed text.

The class is keyed purely by date. `Read` splits each data line on semicolons and takes the first field as the date and the second as `Jmeno`. It glues every name field into `VsechnyJmena` with single spaces and registers the object in `Table[CurrIdx]` under `Key(Den)`. `Get` is the only lookup, and it goes from a date to a feast. Nothing goes the other way. As far as I know, the one place in the program that searches by name enumerates the whole hashtable and runs a case-insensitive `IndexOf` on `Jmeno`. That sees only the first name of each day and matches any substring.

The root of the gap is that the individual names are lost once `Read` builds `VsechnyJmena`. Splitting that string again on spaces is not safe. A field such as "Nový rok" contains a space. Empty fields also leave doubled spaces behind: for the line "01.01;Nový rok;;" the loop yields "Nový rok  ", with two trailing spaces. So the first thing I need is to keep the names as a separate array, `Jmena`, filled while the fields are still separate.

I keep `VsechnyJmena` exactly as it is built today, doubled spaces included, because callers print it after "Name day : ". `Jmeno` and `Den` stay untouched too. The new array sits beside them. In `Read` I collect the trimmed fields from index 1 onward into an `ArrayList` and leave out the empty ones. After constructing the feast I assign the array to it. I do not change the public constructor's signature, since other code may construct feasts directly. Instead the constructor sets `Jmena` to a one-element array holding `iJmeno`, or to an empty array when that name is null or empty. A feast made outside `Read` then still has a usable list, and `Read` simply overwrites it with the full one. The constructor still registers itself in `Table[CurrIdx]` before `Read` assigns the array. That is harmless, because `Read` does the assignment immediately and on the same object the table holds.

Matching lives in an instance method, `MaJmeno(name, jenZacatek)`. It trims the query, returns false for null or empty input, and then compares each entry of `Jmena`. Without `jenZacatek` it needs the whole name to be equal. With it, the name only has to start with the query. Both comparisons ignore case and non-spacing marks, so "jiri" matches "Jiří". I use the invariant culture's `CompareInfo` rather than the "cs-CZ" culture `Read` parses dates with. Czech collation treats letters such as "ř" as letters of their own, and "ch" as a single letter. A Czech comparer would therefore refuse "Jiri" against "Jiří" and could refuse "C" as a prefix of "Chval". The invariant comparer drops the marks as intended. Letters that are not a base letter plus a mark, such as the Polish "ł", stay distinct, and I don't claim otherwise.

The static `Najdi(name)` goes over `Table[Translate.CurrentLang]`, the same table `Get` reads. First it collects every feast with a whole-name match. Only if that list is empty does it make a second pass with prefix matching. This two-step rule is what makes short names usable. "Jan" should give 24 June and not every Jana and Janka. A half-typed "Jaro" should still find something. If the language's table was never read, the result is simply empty rather than an exception. `Get` keeps its current behaviour.

The hashtable enumerates in no useful order, so the result is sorted with a small private `IComparer` that compares `Den`. Every `Den` is pinned to the year 2000, so comparing the full `DateTime` is the same as comparing month and day. The result is returned as a `LidskejSvatek[]`, and an empty query or no match gives an empty array, never null. Callers can then loop without checks.

I considered a different route. Callers could keep enumerating `Table` and call `MaJmeno` themselves, with no static search at all. But the exact-then-prefix rule and the ordering are the part worth sharing, and they belong next to the data. The existing substring search on `Jmeno` is left alone. Replacing it is a separate decision for the caller.

An example with the data line "24.06;Jan;Janek". Today it produces a feast with `Jmeno` "Jan" and `VsechnyJmena` "Jan Janek", and nothing can find it from "janek" except a substring scan of the joined string. With the new code it also carries `Jmena` {"Jan", "Janek"}. `Najdi("janek")` returns that one feast from the exact pass. `Najdi("Jan")` returns it too, and does not pull in a "Jana" listed on another day. For the line "19.03;Josef", `Jmena` is {"Josef"}, the same single name the two-field branch already puts in `VsechnyJmena`. `Najdi("Jos")` finds no whole name and falls back to the prefix pass, which returns 19 March along with any other day carrying a name that begins with "Jos", in date order.

Edge cases. A line whose name fields are all empty, such as "05.05;;", gets an empty `Jmena`. Its constructor also sees an empty `iJmeno`, so it never matches and never throws. When two lines share a date, the later one replaces the earlier in the table, as today, and only its names are searchable. Lines that fail to parse are still skipped silently, and their collected names are dropped with them because the assignment sits inside the same `try`. Whitespace around the query is trimmed, so " Jan " behaves like "Jan".

The class summary gets a short note that lookup by name now exists next to lookup by date. Nothing else outside the new members changes. `Key`, `Get`, `Read`'s signature, the table layout and the text of `VsechnyJmena` stay as they are, so existing readers see the same values.

A test should read a small data string into a spare index such as 9 and check `Jmena` on the resulting entry. That includes a line with an empty middle field. It should then check `Najdi` for an exact hit, an accent-free query, the prefix fallback, and the date order of several results. `Najdi` reads `Translate.CurrentLang`, so the test probably has to set that to the same index first. That still has to be checked against how `Translate` exposes it.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// LidskejSvatek is a standard week's mark, not linked with the
 	/// year, since it is supposed the years are from 01.01.2000.
+	/// Besides the lookup by date, the feast-days of a name can be
+	/// searched for, see Najdi.
 	/// </summary>
 	public class LidskejSvatek
 	{
 		public string Jmeno;
 		public string VsechnyJmena;
+		// Jmena holds the individual names of the day, one per non-empty name field.
+		public string[] Jmena;
 		public string Popis;
 		public DateTime Den = new DateTime();
 
@@ -22,6 +26,8 @@
 			// VsechnyJmena holds every name field of the line, joined by single spaces.
 			VsechnyJmena = iVsechnyJmena;
 			Jmeno = iJmeno;
+			// Just the single name here; Read replaces it with all names of the line.
+			Jmena = (iJmeno != null && iJmeno.Length > 0) ? new string[] { iJmeno } : new string[0];
 			Popis = iPopis;
 			Den = new DateTime(2000, iDen.Month, iDen.Day);
 			// Registers itself under the language index CurrIdx. Read sets that index and creates
@@ -51,6 +57,70 @@
 		public static LidskejSvatek Get(DateTime dt)
 		{
 			return Table[Translate.CurrentLang][Key(dt)] as LidskejSvatek;
+		}
+
+		private static CompareInfo Porovnani = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions Volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Tells whether one of the names of this day matches the passed name.
+		/// With jenZacatek the name only has to start with the passed text.
+		/// Case and diacritics are ignored.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="jenZacatek"></param>
+		/// <returns></returns>
+		public bool MaJmeno(string name, bool jenZacatek)
+		{
+			if (name == null) return false;
+			name = name.Trim();
+			if (name.Length == 0 || Jmena == null) return false;
+			foreach (string j in Jmena)
+			{
+				if (j == null) continue;
+				if (jenZacatek ? Porovnani.IsPrefix(j, name, Volby) : Porovnani.Compare(j, name, Volby) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find the feast-days of a name in the current language, ordered by date.
+		/// Whole names are looked for first; only if none matches, the names starting
+		/// with the passed text are returned. Returns an empty array when nothing matches.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static LidskejSvatek[] Najdi(string name)
+		{
+			ArrayList nalezene = new ArrayList();
+			Hashtable t = Table[Translate.CurrentLang];
+			if (t != null)
+			{
+				foreach (bool jenZacatek in new bool[] { false, true })
+				{
+					foreach (DictionaryEntry e in t)
+					{
+						LidskejSvatek l = e.Value as LidskejSvatek;
+						if (l != null && l.MaJmeno(name, jenZacatek))
+							nalezene.Add(l);
+					}
+					if (nalezene.Count > 0) break;
+				}
+			}
+			nalezene.Sort(new PodleData());
+			return (LidskejSvatek[])nalezene.ToArray(typeof(LidskejSvatek));
+		}
+
+		/// <summary>
+		/// Orders feast-days by their date within the year.
+		/// </summary>
+		private class PodleData : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return DateTime.Compare(((LidskejSvatek)x).Den, ((LidskejSvatek)y).Den);
+			}
 		}
 		
 
@@ -94,13 +164,22 @@
 							VsechnyJmena += row[i].Trim() + (i < row.Length-1 ? " " : "");
 						}
 					}
+
+					// The individual names for the search, empty fields left out.
+					ArrayList jmena = new ArrayList();
+					for (int i = 1; i < row.Length; i++)
+					{
+						string j = row[i].Trim();
+						if (j.Length > 0) jmena.Add(j);
+					}
 					
 					// Lines that do not parse are skipped without any error. A later line for the
 					// same date replaces the earlier one.
 					try
 					{
 						DateTime dt = DateTime.Parse(date, ci);
-						new LidskejSvatek(jmeno, desc, dt, VsechnyJmena);
+						LidskejSvatek ls = new LidskejSvatek(jmeno, desc, dt, VsechnyJmena);
+						ls.Jmena = (string[])jmena.ToArray(typeof(string));
 					}
 					catch
 					{
